A newly created triangle has all three corners at the same point, so it has no area until every corner is filled in. It should start out as a real triangle with visible extent. Stored triangles, including those lacking some coordinates, must load exactly as before.

The comment in Ax states the weakness plainly: all nine coordinates default to 0, so A, B and C coincide. Code that creates a StructureTriangle and places it before setting the corners holds a shape of zero area, which probably draws as nothing. A starting shape needs only two coordinates to differ from 0: I put B at (1, 0, 0) and C at (0, 1, 0) and leave A at the origin.

The catch is loading. StructurePrefabConverter builds triangles with jObject.ToObject<StructureTriangle>(), which probably runs the same parameterless constructor before filling in properties. If I only changed the starting values, stored data that omits Bx or Cy would suddenly read 1 where it reads 0 today. So the constructor sets the starting shape, and an OnDeserializing callback puts bx and cy back to 0 before any stored value is applied. Json.NET honours that attribute, and it comes from System.Runtime.Serialization in the standard library. Rejecting coincident corners in the setters would be worse, because corners are set one coordinate at a time and pass through such states legitimately.

By example, new StructureTriangle() gives Bx = 0 and Cy = 0 today, an area of 0; with the change it gives Bx = 1 and Cy = 1, an area of 0.5. An object loaded from JSON holding only Ax = 2 gives Bx = 0 and Cy = 0 both before and after. An explicit Bx of 0 in stored data also stays 0.

One difference callers can notice is that code which constructs a triangle and relies on an unset Bx or Cy being 0 must now assign it. I still have to check for such code, and whether this corner order faces the right way when drawn. The Ax comment has to describe the new starting corners. Tests should pin the corners of a fresh triangle, a load with Bx and Cy absent, and a load with both explicitly 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace LorviZa.Model
 {
@@ -24,6 +25,26 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public StructureTriangle()
+        {
+            bx = 1;
+            cy = 1;
+        }
+
+        /// <summary>
+        /// デシリアライズ開始時処理
+        /// </summary>
+        [OnDeserializing]
+        private void ResetOnDeserializing(StreamingContext context)
+        {
+            // Coordinates missing from stored data are read as 0, not as the starting shape.
+            bx = 0;
+            cy = 0;
+        }
+
+        /// <summary>
         /// Ａ位置横
         /// </summary>
         private float ax = 0;
@@ -33,8 +54,7 @@
         /// </summary>
         public float Ax
         {
-            // All nine vertex coordinates default to 0, so a new triangle collapses to a single
-            // point until A, B and C are set.
+            // A new triangle starts with A at the origin, B at (1, 0, 0) and C at (0, 1, 0).
             get { return ax; }
             set { ax = value; }
         }
